When a company choice for an organization is refused, the setup screen's view model does nothing, so a failed relink looks like an ignored click. Expose a readable message saying which link or unlink failed, and drop it when another choice is made.

ChooseCompanyAction awaits SetNewCompanyID and does its work only when the result is true. There is no branch for false, so a refused change leaves no trace: no property changes, no notification is raised, and the user cannot tell a failure from a choice that was never picked up. The method already knows the organization, the current company and the requested entry, which is enough to say what went wrong.

I add a bindable string, CompanyLinkError, in the same backing-field and RaisePropertyChanged style as CompanyName. A message box raised from here would be more immediate, but it would block the command and make the failure path awkward to test. Putting the text into CompanyName would corrupt a value that describes the actual link. The setter is private because only this command has grounds to report a failure. The view probably still needs an element bound to the new property before the text appears on screen.

Take CFVOrgName "Org A", currently linked to "Company A". If the user picks "Company B" and SetNewCompanyID returns false, today nothing happens; afterwards CompanyLinkError reads "Could not link Org A to Company B." If the pick is "(Unlinked)", the same pattern would read as linking to "(Unlinked)", so that case gets its own wording: "Could not unlink Org A from Company A." I recognise it by the entry's text, since the success path decides it that way too.

The message is cleared before the ID comparison, not inside it, so going back to the company that is already linked also removes a stale failure. If SetNewCompanyID throws, the exception still propagates as it does now, with the message left empty. The method's summary has to change as well, because a false result now has an effect. Tests should pin both wordings, CompanyName staying unchanged after a refusal, and the message being empty after a later success or after re-picking the current company.

@@ -46,6 +46,20 @@
             }
         }
 
+        string _companyLinkError = "";
+        /// <summary>
+        /// Describes the last company choice if it could not be applied; empty otherwise.
+        /// </summary>
+        public string CompanyLinkError
+        {
+            get { return _companyLinkError; }
+            private set
+            {
+                _companyLinkError = value;
+                RaisePropertyChanged("CompanyLinkError");
+            }
+        }
+
         string _cfvOrgName = "";
         /// <summary>
         /// Read-only; assigned only in SetApp, which raises its notification by hand.
@@ -126,8 +140,8 @@
         /// </summary>
         public RelayCommand<ViewModelBaseWPF> ChooseCompanyCommand => chooseCompanyCommand ?? (chooseCompanyCommand = new RelayCommand<ViewModelBaseWPF>(ChooseCompanyAction));
         /// <summary>
-        /// Acts only on an UnLinkedComboBoxTextAndIDViewModel with an ID different from the current
-        /// CompanyID, and only after SetNewCompanyID reports success.
+        /// Relinks only for an UnLinkedComboBoxTextAndIDViewModel with an ID different from the current
+        /// CompanyID. If SetNewCompanyID reports failure, only CompanyLinkError is set.
         /// </summary>
         private async Task ChooseCompanyAction(ViewModelBaseWPF companyvm)
         {
@@ -135,9 +149,17 @@
             {
                 UnLinkedComboBoxTextAndIDViewModel vm = (UnLinkedComboBoxTextAndIDViewModel)companyvm;
                 var newCompanyName = vm.Text;
+                // Any new choice drops the message left by an earlier one.
+                CompanyLinkError = "";
                 if (_org.CompanyID != vm.ID)
                 {
-                    if (await _org.SetNewCompanyID(vm.ID))
+                    if (!await _org.SetNewCompanyID(vm.ID))
+                    {
+                        CompanyLinkError = (newCompanyName == "(Unlinked)")
+                            ? "Could not unlink " + CFVOrgName + " from " + CompanyName + "."
+                            : "Could not link " + CFVOrgName + " to " + newCompanyName + ".";
+                    }
+                    else
                     {
                         // The unlink case is chosen by the entry's text, not its ID; all farm view
                         // models are dropped.
